When the current language has no entry for a text ID, players see the raw marker "LocalizedTextNotFound", and a blank entry shows as nothing at all, even if another language has the text. A half-finished translation is therefore hard to ship.

We want an optional fallback language, chosen on the manager asset, that supplies the text where the current language has none or only a blank one. It must be off by default, with results unchanged while off. UI code also needs to learn which language a shown text comes from. Reads that name a language explicitly must stay strict.

GetLocalizedString walks the textList of the language at currentLanguageIndex and returns the localizedText of the first entry whose textID matches. If nothing matches, it returns "LocalizedTextNotFound". No other language is consulted, so a gap in one translation goes straight to the screen. A blank entry is quieter but no better: it matches, so an empty string comes back and a label simply vanishes.

Say currentLanguageIndex is 3, language 0 holds ID 12 with the text "Continue", and language 3 has no ID 12. Today the call with 12 gives "LocalizedTextNotFound". If language 3 holds ID 12 with an empty text, it gives "". With the fallback on and pointing at index 0, both cases should give "Continue". With the fallback off, both must give exactly what they give now, because existing assets and callers know nothing of the option.

I want the switch to be a plain bool next to currentLanguageIndex, with a separate index for the language to fall back to. A single index with -1 meaning off would save a field, but then the safe state hangs on a special number, and 0 is a perfectly good language index. A bool that starts as false keeps the feature off without any value having to be set. Always falling back to language 0 is out as well: it would change what every caller gets today and hide gaps from anyone who relies on seeing the marker.

The choice of language deserves its own public method, GetDisplayLanguageIndex, rather than being buried in the string lookup. Several UI scripts read currentLanguageIndex to adjust fonts, text size and vertical text, and they probably assume that the text on screen is in that language. Once a fallback can step in, that assumption breaks: a text from language 0 may need the treatment for language 0. Those scripts can move to the new method one at a time; until they do, nothing changes for them while the option is off.

The rule in that method is that the current language stays the answer unless the fallback is on, the current language has no text, and the fallback language does have some. The last condition matters. If both are blank or missing, the index stays at the current language, so GetLocalizedString ends up where it does today: "" for a blank entry, the marker for an absent one. A fallback entry that is itself blank never replaces the marker with an empty string. Text made only of spaces counts as text, since someone may have typed it on purpose.

Once the language is settled, the string lookup can go through GetLocalizationText, which already scans a given language in order and returns the first match or null. The first-match rule is therefore kept. GetLocalizationText itself must not learn about the fallback: a caller that names a language wants that language's entry or null, and a substitute could lead to the wrong language's object being changed. I will say so in a comment above it, and adjust the opening comment and the marker comment, which both describe a lookup that never leaves the current language.

With the option off, the bool is checked first, so there is still just one scan per lookup. With it on, the current language is scanned up to twice, plus the fallback where there is a gap, which seems acceptable for lists of this kind. A fallbackLanguageIndex outside the array fails with an index exception once a gap is met, just as a bad currentLanguageIndex fails, and I would rather keep that mistake loud than swallow it.

Tests should pin the missing and the blank entry with the option off and on, a text present in both languages where the current one must win, and an ID absent from both, which must still give the marker. They should also check the index returned by GetDisplayLanguageIndex in each case, and that GetLocalizationText still gives null for language 3 with the option on. As GetManager hands out a shared instance, each test has to put both settings back afterwards.

@@ -2,7 +2,8 @@
  * Stores the text entries for every language and looks them up by integer ID. A single asset
  * loaded from Resources serves as the shared instance. Helper methods add or overwrite entries for
  * one language and give out fresh IDs based on each language's maxID. Runtime lookups read from
- * the language chosen by currentLanguageIndex. Every lookup scans a language's textList in order,
+ * the language chosen by currentLanguageIndex and, if useFallbackLanguage is on, from a second
+ * language where the first has no text. Every lookup scans a language's textList in order,
  * and the first entry with a matching ID wins.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     private static LocalizationManager localizationManager;
     public int currentLanguageIndex;
+    // Off by default. When on, IDs without text in the current language are read from the language
+    // at fallbackLanguageIndex.
+    public bool useFallbackLanguage;
+    public int fallbackLanguageIndex;
     public LocalizationLanguageData[] localizationData;
 
     /// <summary>
@@ -39,15 +44,28 @@
 
     public string GetLocalizedString(int textID)
     {
-        foreach(LocalizationText lt in localizationData[currentLanguageIndex].textList)
+        LocalizationText localizationText = GetLocalizationText(textID, GetDisplayLanguageIndex(textID));
+        if(localizationText != null)
         {
-            if(lt.textID == textID)
-            {
-                return lt.localizedText;
-            }
+            return localizationText.localizedText;
         }
-        // A missing ID gives back this marker text instead of null.
+        // A missing ID gives back this marker text instead of null, unless the fallback language
+        // is on and has text for it.
         return "LocalizedTextNotFound";
+    }
+
+    /// <summary>
+    /// Returns the index of the language that GetLocalizedString reads the ID from. This is the
+    /// current language, unless the fallback is on and only the fallback language has text for
+    /// the ID. A blank entry counts as having no text.
+    /// </summary>
+    public int GetDisplayLanguageIndex(int textID)
+    {
+        if(useFallbackLanguage && !HasText(textID, currentLanguageIndex) && HasText(textID, fallbackLanguageIndex))
+        {
+            return fallbackLanguageIndex;
+        }
+        return currentLanguageIndex;
     }
 
     /// <summary>
@@ -67,6 +85,10 @@
         return highestID;
     }
 
+    /// <summary>
+    /// Reads only the given language and returns null if it lacks the ID. The fallback language
+    /// is never used here.
+    /// </summary>
     public LocalizationText GetLocalizationText(int textID, int languageIndex)
     {
         foreach (LocalizationText lt in localizationData[languageIndex].textList)
@@ -77,6 +99,12 @@
             }
         }
         return null;
+    }
+
+    private bool HasText(int textID, int languageIndex)
+    {
+        LocalizationText localizationText = GetLocalizationText(textID, languageIndex);
+        return localizationText != null && !string.IsNullOrEmpty(localizationText.localizedText);
     }
 
     /// <summary>
